The selection state can only be changed one id at a time, and only by a caller that already knows which ids are selected. Moving the selection from one item to another by deselecting first and then selecting announces "nothing selected" followed by "something selected", although something is selected both before and after. Code that subscribes late also cannot find out the current state. Please let callers empty the selection, swap it for another set of ids in a single step, and ask whether anything is selected. Listeners should hear only a real overall change, and selecting or deselecting single ids should keep notifying as it does today.

The state in question is `_selectedIds`, a private set of ids, and the event `_xx_xxx_____xx__x__xx__x`, which carries a bool. When an id is selected, the code compares the count before and after and fires true if it went from 0 to something above 0. When an id is deselected, it fires false if the count changed and is now 0. For a single id these rules are right, and I want to keep them exactly.

The gap shows once a caller thinks in terms of a whole selection. There is no way to say "nothing is selected any more" or "these ids are now the selection". The caller has to issue one call per id, and since the set is private it also has to keep its own copy of what is selected to know which ids to take out. That second copy can drift from the first, and one forgotten id leaves the count above 0, so false never fires.

The second problem is the spurious pair of events. Take a set holding only A, where the user moves to B. Deselecting A takes the count from 1 to 0 and fires false. Selecting B takes it from 0 to 1 and fires true. A listener that shows or hides a toolbar on this bool probably hides it and shows it again, on the caller's thread, for a change that never altered the answer. Selecting B before deselecting A avoids this, with counts going 1, 2, 1, but a caller should not need to know that trick.

The third gap is that the bool is only ever delivered as a change. Someone who subscribes while A is already selected hears nothing until the set empties, and until then has to guess. A read-only property that answers whether the set holds anything closes that gap. I keep it to a bool, the same thing the event carries, and do not hand out the set itself, because exposing it would let outside code change the selection without any event.

So I add `HasSelection`, `ClearSelection` and `ReplaceSelection`. The whole-set methods do all their work on `_selectedIds` first and consider the event only once the set is in its final state. With A selected and B as the replacement, the count is 1 before and 1 after, so nothing fires. With an empty set replaced by A and B, the count goes from 0 to 2 and true fires once. With A and B replaced by an empty sequence, it goes from 2 to 0 and false fires once.

I considered building replacement on top of the existing single-id method, looping over the old ids and then the new ones. That would reproduce the false-then-true pair, or need a flag to silence events during the loop, which is more state to get wrong. Comparing only the first and last count is simpler and says directly what the event means.

With four ways to change the set, I do not want four copies of the transition test. The two existing conditions are really one question: was there a selection before, and is there one now? If the answers differ, fire with the new answer. I put that in a private helper, `RaiseIfSelectionFlipped`, which takes the earlier count, and have both existing branches call it. For selecting, the count can only grow, so a differing answer means 0 to above 0 and the value is true. For deselecting, it can only shrink, so a differing answer means above 0 to 0 and the value is false. These are the same cases and the same values as now.

The early `return` in the selecting branch goes away with the old condition. What follows it is an `else`, which does not run after that branch, so dropping the return changes nothing.

The order of steps inside `ReplaceSelection` matters. The sequence passed in may be lazy and may throw halfway. If I cleared the set first and then enumerated, a failure would leave the selection half replaced with no event sent. I therefore copy the ids into a fresh set before touching `_selectedIds`. A null sequence also fails in that copy, with the old selection intact. The count is read after the copy, so whatever the enumeration does, the comparison starts from the true state. Duplicate ids collapse in the copy, consistent with selecting the same id twice counting once.

Handlers run synchronously, so one may read `HasSelection` or change the selection from inside the event. Because the set is settled before the event goes out, `HasSelection` agrees with the bool a handler receives unless an earlier handler has altered the selection in the meantime. That nested case already exists for single-id changes, and I leave it alone.

Two comments need attention. The header says false fires only when a removal empties the set, which is too narrow once clearing and replacing can do it too, so I restate it in terms of the change as a whole. The event gets a short description of when it fires, since the rule now spans several methods. Existing callers such as `LocalFolderSynchronizer` use the popup, prompt and forwarding methods, and none of those signatures move.

Tests should record the sequence of bools received. Replacing A with B must yield nothing, replacing an empty set with A and B a single true, and clearing A and B a single false, while clearing an already empty set stays silent. A sequence that throws after its first id must leave `HasSelection` as it was and raise no event. I would also pin the single-id behaviour: selecting A, then B, then A again gives one true, and deselecting both gives one false only at the second removal.

@@ -1,9 +1,10 @@
 /*
  * Raises UI events for the code that calls it: popup messages, prompts whose answer handlers write
  * back into the event args, forwarded notifications and changes in whether anything is selected.
- * The only state is a set of selected ids. The selection event fires true only when that set goes
- * from empty to non-empty, and false only when a removal empties it. Handlers run synchronously on
- * the caller's thread.
+ * The only state is a set of selected ids, which callers change one id at a time or as a whole. The
+ * selection event fires true only when such a change takes the set from empty to non-empty, and
+ * false only when it takes the set from non-empty to empty. Handlers run synchronously on the
+ * caller's thread.
  */
 using WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx;
 using System;
@@ -16,6 +17,11 @@
         public event EventHandler<_x__xx_x_xx_x__xx_x__xx> __xx__xx_x_xx_xx__xxxx;
         public event EventHandler<_xx_x_xxx_xx_xxxxxxx_x_> _x__xx_x__x_x______x_xxx;
         public event EventHandler<_xx_x_xxx_xx_xxxxxxx_x_> __x_xxxx_x__xxx_xx__x_x_;
+
+        /// <summary>
+        /// Fires when the answer to "is anything selected?" changes, with the new answer. Changing
+        /// which ids are selected, without emptying or starting a selection, fires nothing.
+        /// </summary>
         public event EventHandler<bool> _xx_xxx_____xx__x__xx__x;
 
         /// <summary>
@@ -53,6 +59,15 @@
         /// </summary>
         private readonly System.Collections.Generic.HashSet<System.Guid> _selectedIds = new System.Collections.Generic.HashSet<System.Guid>();
 
+        /// <summary>
+        /// Whether at least one id is selected right now. The selection event only reports changes,
+        /// so code that subscribes late can read its starting value here.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return _selectedIds.Count > 0; }
+        }
+
         public void _xx__xx_x_x______x_xxx__(System.Guid id, bool isSelected)
         {
 
@@ -63,12 +78,7 @@
                 // adding B then (1 to 2) or A again (no change) fires nothing.
                 var countBefore = _selectedIds.Count;
                 _selectedIds.Add(id);
-                var countAfter = _selectedIds.Count;
-                if(countBefore == 0 && countAfter > 0)
-                {
-                    _xx_xxx_____xx__x__xx__x?.Invoke(this, true);
-                    return;
-                }
+                RaiseIfSelectionFlipped(countBefore);
             }
             else
             if (!isSelected)
@@ -81,18 +91,56 @@
                 {
                     _selectedIds.Remove(id);
                 }
-                var countAfter = _selectedIds.Count;
-                if (countAfter != countBefore && countAfter == 0)
-                {
-                    _xx_xxx_____xx__x__xx__x?.Invoke(this, false);
-                }
+                RaiseIfSelectionFlipped(countBefore);
             }
+        }
+
+        /// <summary>
+        /// Makes the given ids the whole selection, dropping every id that was selected before.
+        /// An empty sequence clears the selection.
+        /// </summary>
+        public void ReplaceSelection(System.Collections.Generic.IEnumerable<System.Guid> ids)
+        {
+            // Copied before the set is touched, so a sequence that fails part-way leaves the old
+            // selection as it was.
+            var newIds = new System.Collections.Generic.HashSet<System.Guid>(ids);
+
+            // Example: replacing {A} with {B} (1 to 1) fires nothing, although the set is empty for
+            // a moment in between; replacing {} with {A, B} (0 to 2) fires true once.
+            var countBefore = _selectedIds.Count;
+            _selectedIds.Clear();
+            _selectedIds.UnionWith(newIds);
+            RaiseIfSelectionFlipped(countBefore);
+        }
+
+        /// <summary>
+        /// Deselects every id. Fires false once if anything was selected, and nothing otherwise.
+        /// </summary>
+        public void ClearSelection()
+        {
+            var countBefore = _selectedIds.Count;
+            _selectedIds.Clear();
+            RaiseIfSelectionFlipped(countBefore);
         }
 
         public void _xx_xx_xx_____xxxxx_x___(_x__xx_x_xx_x__xx_x__xx eventArgs)
         {
             // Forwards args built by the caller unchanged.
             __xx__xx_x_xx_xx__xxxx?.Invoke(this, eventArgs);
+        }
+
+        /// <summary>
+        /// Fires the selection event if the set was empty before the change and is not now, or the
+        /// other way round. Call it only once the set has reached its final state.
+        /// </summary>
+        private void RaiseIfSelectionFlipped(int countBefore)
+        {
+            var hadSelection = countBefore > 0;
+            var hasSelection = HasSelection;
+            if (hadSelection != hasSelection)
+            {
+                _xx_xxx_____xx__x__xx__x?.Invoke(this, hasSelection);
+            }
         }
 
         public void _____x_x___xxxxx____x_x(__x_xxxx__xx____x__xx_xx kind)
